The menu tests press several buttons one after another on the same loaded scene, so one press can hide what another did. On a level menu, quit is pressed before play. Nothing checks that quitting queues no scene, or that playing does not quit. Game over reloads the scene for quit, but it never checks that playing leaves the game running, that quitting queues nothing, or that a click on empty space does nothing. Every button on every menu should be checked on a scene of its own, with each press proven to do only its own job.

The level-menu theory loads a menu, runs a frame, checks that a single banner is up, and then presses three points in a row on that one scene. The first is the empty point at 1000,1000, then quit at 250,520, then play at 250,250. Each press is followed only by the checks for its own effect. After quit the test asserts `Engine.quit` and nothing else, and after play it asserts the queued level and an empty ad list. Quit is never checked against `Scene`, and play is never checked against `Engine.quit`, because `Engine.quit` is already true by then.

This ordering lets real faults slip through. Say the quit button on `L2load1` also queued build index 9. `Scene` would be 9 after the quit press, the play press would queue 9 again, and `Assert.Equal(level, Scene)` would pass. Or say the play button also quit. The test could never see it, since `Engine.quit` was set one press earlier and is never looked at again. The file header promises that each check runs on its own freshly loaded scene, but within this theory the presses share one scene and hide each other.

The game-over fact has the same shape in a smaller form. It sets both ad flags, loads `gameover`, presses play, checks that the flags are cleared and that 19 is queued, and then calls `Engine.Load` a second time in the same test and presses quit. Play is never checked for not quitting. Quit is never checked for queuing nothing, and in that position it cannot easily be. The 19 from the first press is probably still held in `Scene` after the second load, so a `-1` check there would depend on whether loading resets the queued scene. The empty point at 1000,1000 is never pressed on game over at all, even though the header says it hits nothing on each menu.

The fix is to give every button its own test and its own load. Each test then asserts the button's own effect and the absence of the other effects. For the level menus this means three theories over the same eight menus. The play theory keeps the banner check before the press and, after it, checks the queued level, the empty ad list, and that `Engine.quit` is still false. The miss theory presses 1000,1000 and checks that `Scene` is -1, that the game has not quit, and that the banner is still the one on screen. The quit theory presses 250,520 and checks that `Engine.quit` is true and that `Scene` is still -1.

The eight menu-to-level pairs are now needed by more than one theory. Copying the `InlineData` list three times would let the copies drift apart. I move the pairs into one static `TheoryData<Type, int>` and point the play theory at it with `MemberData`. Both types come from the `Xunit` namespace, which the file already imports. The miss and quit theories have no use for the level. If they took it as a parameter only to ignore it, the xUnit analyzers would flag an unused theory parameter. So a second static property projects the same rows down to the menu type alone, using the `Select` from System.Linq that the file already uses, and returns `IEnumerable<object[]>`. That type needs System.Collections.Generic, so I add that import. The menu list then still lives in one place.

Another option would be to keep a single theory and reload the menu before each press. That would fix the hiding, but the result would still be one long test. A failure in the quit press would then stop the play check from running. Separate theories report each button on its own, which fits how the file already splits the HUD, the sword and the banner component into tests of their own.

For game over, the existing fact keeps its setup, its flag check and its scene-19 check, adds `Assert.False(Engine.quit)`, and ends there. Its name drops the "or quits" part, since it no longer quits. A new fact loads `gameover` on its own, presses 250,520, and checks that `Engine.quit` is true and that `Scene` is -1. A third fact presses 1000,1000 and checks that no scene is queued and the game does not quit. For the miss I leave the ad flags out. The existing comment only says the flags are cleared before the play queues scene 19. It does not say whether game over touches them when it loads, so asserting that they survive a miss would claim something the present checks do not show.

Every existing assertion survives somewhere. The single-banner check, the -1 and not-quit checks after the miss, the quit check, the level check and the empty-ad check all remain on the level menus. On game over the flag-clearing, the 19 and the quit check all remain. New assertions only sit next to them. The banner check after a miss is new. It follows from the existing comment that only playing takes the banner off screen.

The new tests keep to the same calling pattern as the old ones. The level menus get `Engine.Load((menu, 0))` followed by `Engine.Frame()` before any click, just as the current theory does, so the banner is shown before anything is pressed. Game over gets no frame before its click, as today. Each xUnit test gets a fresh class instance, and `SceneTest` probably resets `Engine`, `Scene` and `AdHost` per test. The current tests already rely on that when they expect `Scene` to start at -1.

Take `L3loadn4` with level 29 as an example. Today, a quit button that also queued 29 would pass: `Scene` would be 29 after quit and 29 after play. Under the new quit theory it fails, because `Scene` must be -1 after 250,520 on a fresh scene. Or take game over with a play button that also quit. Today that passes, because the second load and quit press follow it and nothing checks `Engine.quit` after play. Under the new play fact, `Assert.False(Engine.quit)` right after the 19 check catches it.

One edge needs a little care. The projected type list must keep the same eight rows in the same order as the pairs, so the miss and quit theories cover every menu the play theory does. Building it from `LevelMenus` rather than listing the types again makes that hold by construction. The `new[] { row[0] }` array is an `object[]`, because a row element is an object, and that is the shape `MemberData` expects.

The header comment is still true, but it now deserves one more sentence. It should say that every button is pressed on a menu of its own, so one press cannot hide whether another did anything. The summary above the old `InlineData` list moves to the data property and describes the pairs. A second summary explains the type-only list.

Nothing outside the test file changes. No production class, scene index or ad name is touched. The HUD, sword-clash and banner-component tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the level menus, game over, the HUD, the sword clash and the ad component through Engine,
  * each on its own freshly loaded scene. Clicks at fixed points stand in for the buttons: on each
- * menu, 250,250 plays, 250,520 quits and 1000,1000 hits nothing.
+ * menu, 250,250 plays, 250,520 quits and 1000,1000 hits nothing. Every button is pressed on a
+ * menu of its own, so that the effect of one press cannot hide whether another did anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -12,36 +14,65 @@
 public class MenuTests : SceneTest
 {
     /// <summary>
-    /// Each menu type must load the build index given beside it.
+    /// Each menu type and the build index its play button must load.
     /// </summary>
+    public static TheoryData<Type, int> LevelMenus => new TheoryData<Type, int>
+    {
+        { typeof(L2load1), 9 },
+        { typeof(L2loadn2), 10 },
+        { typeof(L2loadn3), 11 },
+        { typeof(L2loadn4), 16 },
+        { typeof(L3loadn1), 12 },
+        { typeof(L3loadn2), 20 },
+        { typeof(L3loadn3), 21 },
+        { typeof(L3loadn4), 29 },
+    };
+
+    /// <summary>
+    /// The same menu types without their levels, for the checks that never play.
+    /// </summary>
+    public static IEnumerable<object[]> LevelMenuTypes => LevelMenus.Select(row => new[] { row[0] });
+
     [Theory]
-    [InlineData(typeof(L2load1), 9)]
-    [InlineData(typeof(L2loadn2), 10)]
-    [InlineData(typeof(L2loadn3), 11)]
-    [InlineData(typeof(L2loadn4), 16)]
-    [InlineData(typeof(L3loadn1), 12)]
-    [InlineData(typeof(L3loadn2), 20)]
-    [InlineData(typeof(L3loadn3), 21)]
-    [InlineData(typeof(L3loadn4), 29)]
-    public void A_level_menu_shows_a_banner_plays_its_level_and_quits(Type menu, int level)
+    [MemberData(nameof(LevelMenus))]
+    public void A_level_menu_shows_a_banner_and_plays_its_level(Type menu, int level)
     {
         Engine.Load((menu, 0));
         Engine.Frame();
         Assert.Single(AdHost.onScreen, ad => ad.StartsWith("banner"));
-        // A click at 1000,1000 must neither queue a scene nor quit; playing then queues the level
-        // and takes the banner off screen.
+        // Playing queues the level, takes the banner off screen and does not quit.
+        Click(250, 250);
+        Assert.Equal(level, Scene);
+        Assert.Empty(AdHost.onScreen);
+        Assert.False(Engine.quit);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelMenuTypes))]
+    public void A_level_menu_ignores_a_click_on_nothing(Type menu)
+    {
+        // A click at 1000,1000 must neither queue a scene nor quit, and the banner stays up.
+        Engine.Load((menu, 0));
+        Engine.Frame();
         Click(1000, 1000);
         Assert.Equal(-1, Scene);
         Assert.False(Engine.quit);
+        Assert.Single(AdHost.onScreen, ad => ad.StartsWith("banner"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelMenuTypes))]
+    public void A_level_menu_quits_without_queuing_a_scene(Type menu)
+    {
+        Engine.Load((menu, 0));
+        Engine.Frame();
         Click(250, 520);
         Assert.True(Engine.quit);
-        Click(250, 250);
-        Assert.Equal(level, Scene);
-        Assert.Empty(AdHost.onScreen);
+        Assert.Equal(-1, Scene);
     }
 
     [Fact]
-    public void Game_over_clears_the_ad_flags_and_plays_again_or_quits()
+    public void Game_over_clears_the_ad_flags_and_plays_again()
     {
         // Both flags are set first so the test can see game over clear them before it queues scene
         // 19.
@@ -50,9 +81,26 @@
         Click(250, 250);
         Assert.False(game.anuncio || game.activado);
         Assert.Equal(19, Scene);
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void Game_over_quits_without_queuing_a_scene()
+    {
         Engine.Load((typeof(gameover), 0));
         Click(250, 520);
         Assert.True(Engine.quit);
+        Assert.Equal(-1, Scene);
+    }
+
+    [Fact]
+    public void Game_over_ignores_a_click_on_nothing()
+    {
+        // A click at 1000,1000 must neither queue a scene nor quit.
+        Engine.Load((typeof(gameover), 0));
+        Click(1000, 1000);
+        Assert.Equal(-1, Scene);
+        Assert.False(Engine.quit);
     }
 
     [Theory]
